The image commands (scale, border, black-and-white and convert) each take exactly one file, so treating a whole folder of photos means running the tool once per image. Handing them a folder today just fails with an error and the usage text. These four commands should also accept a folder and apply the same operation to every image in it, the way the album command already works from a folder. One bad image should not stop the rest: each failure is reported and a short summary closes the run. A malformed size argument should be reported once, before any file is touched, not once per image. Single-file use should behave as it does now.

Main reads the action from args[0] and, for --scale, --border, --bw and --convert, takes args[1] as the path of one image. It builds the matching object from that path (cSize, cBorder, cBW or cConvert) and calls its single operation. Everything runs inside one try block whose catch prints "\r\nError: " plus the message and then the usage text. The only folder-aware command is --album, which hands args[1] and args[2] to cAlbum.

So batch work is missing. A user with a directory of photos to shrink or convert has to script a loop around the tool. Passing the directory itself probably makes the constructor throw, since it expects a readable file, and that lands in the outer catch as an error followed by help. The file's header comment describes exactly that path: an unreadable file in a constructor is printed and followed by the usage text.

I want the four per-image commands to accept either a file or a folder. When args[1] names an existing directory, the command runs on every image directly inside it. When it names anything else, the command runs once on that path, exactly as now, so existing scripts and the test that calls ait.mMain.Main(args) see no difference.

To keep that promise cheaply I am adding a private helper, ForEachInput, that takes the path and an Action<string> holding the work for one file. If Directory.Exists is false it calls the work once and returns. Any exception still goes straight to the outer catch, so the single-file output keeps the "Error:" line and the help text. A path that does not exist at all also takes this branch, so it fails the same way it does today. Only the directory branch is new.

A second helper, ExpandInputs, lists the directory with Directory.GetFiles and keeps files whose lowercased extension is in a small table: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. The list is sorted case-insensitively so runs go in a predictable order. I filter by extension rather than handing every file to the constructors. A folder of photos usually also holds text notes or thumbnail databases, and failing on each of those would bury the real errors. The enumeration is not recursive. That matches how --album is invoked with a single source folder, and it avoids walking into output folders a previous run may have made.

GetFiles returns an array before any work starts, so the set of inputs is fixed up front. That matters for --convert and probably for --bw and --scale too, which likely write their results next to the source. New files created during the run are not picked up and processed again in the same run.

In the directory branch every file runs inside its own try/catch. A failure prints "\r\nError in " plus the file path and the message, then the loop carries on. Help is not printed per file, because the arguments were fine and the usage text would only be noise. At the end the helper prints "Processed done of total files in path". If the folder holds no matching images it says so and returns without running anything. None of this prints help either, because the command was well formed.

Each case in Main changes the same way. The per-file construction and call move into a lambda passed to ForEachInput. The arguments that do not depend on the file are read before the loop. For --scale that is Conversions.ToInteger(args[2]). For --border it is the integer from args[2] and the string in args[3]. For --convert it is the format name in args[2]. So a non-numeric size throws once, before any file is touched, and reaches the outer catch with the help text, as the existing comment describes. It is no longer thrown freshly inside the loop for every image. The lambdas declare their own locals, which means the declarations of s, b, bw and cnv at the top of Main go away. A lambda local with the same name would clash with them, and nothing else uses them. filename, al and aitSettings stay, since the --album case is untouched.

There is one observable shift for single files. For --scale and --border the number is now parsed before the constructor runs. If the file is unreadable and the number is also malformed, the reported error is now the number one, where today it is the constructor's. Both still end in the outer catch with help. I accept this because parsing up front is the point for folders, and a run with two bad arguments is still told it is wrong. For --convert and --bw nothing moves, since args[2] was already evaluated before the cConvert constructor ran.

Example: take a folder "photos" holding a.jpg, b.PNG and notes.txt, and run "--scale photos 800". Today cSize probably rejects "photos" and the user gets "Error:" plus a message and the usage text. With the new lines, a.jpg and b.PNG are each scaled with 800, notes.txt is skipped because of its extension, and the run ends with "Processed 2 of 2 files in photos". If b.PNG were corrupt, its error would be printed with its path, a.jpg would still be done, and the summary would read "Processed 1 of 2 files in photos". "--scale photos big" fails on Conversions.ToInteger before any file is opened and prints the error and help once.

The new code needs System.IO for Directory and Path, and System.Collections.Generic for List, so both usings join the existing three. Action<string> comes from System, which is already imported. The header comment gets a sentence describing folder input, because it currently states the whole contract of the four commands. The help text itself lives in cHelp and is not part of this change, so it may still need a mention of folders later.

Tests should pin down several cases. A single valid image still produces the same output as before. A folder with mixed files processes only the image extensions, including upper-case ones. An empty or image-free folder prints the "No image files found" line and no help. A corrupt image inside a folder does not stop the others, and the summary counts reflect that. A non-numeric size with a folder path gives exactly one error followed by help.

@@ -2,11 +2,15 @@
  * Entry point: reads the first argument as an action and passes the rest to cSize, cBorder, cBW,
  * cAlbum with cSettings, or cConvert. Missing or unknown actions print the usage text. Any
  * exception that escapes, such as a missing argument or an unreadable file in a constructor, is
- * printed and followed by the usage text.
+ * printed and followed by the usage text. For --scale, --border, --bw and --convert the path may
+ * also name a folder: every image directly inside it is processed, a failing image is reported
+ * on its own and the run carries on, ending with a short summary.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ait
 {
@@ -16,6 +20,53 @@
         {
             var h = new cHelp();
             h.Print();
+        }
+
+        // Extensions picked up when a folder is given instead of a single image.
+        private static readonly string[] ImageExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        private static List<string> ExpandInputs(string path)
+        {
+            var files = new List<string>();
+            foreach (var f in Directory.GetFiles(path))
+            {
+                var ext = Path.GetExtension(f).ToLowerInvariant();
+                if (Array.IndexOf(ImageExtensions, ext) >= 0)
+                    files.Add(f);
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        // A plain path runs once and lets its errors reach the caller as before; a folder runs
+        // the work for every image in it, reports each failure and carries on.
+        private static void ForEachInput(string path, Action<string> work)
+        {
+            if (!Directory.Exists(path))
+            {
+                work(path);
+                return;
+            }
+            var files = ExpandInputs(path);
+            if (files.Count == 0)
+            {
+                Console.WriteLine("\r\nNo image files found in " + path);
+                return;
+            }
+            int done = 0;
+            foreach (var f in files)
+            {
+                try
+                {
+                    work(f);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("\r\nError in " + f + ": " + ex.Message);
+                }
+            }
+            Console.WriteLine("\r\nProcessed " + done + " of " + files.Count + " files in " + path);
         }
 
         [STAThread]
@@ -28,12 +79,8 @@
             return;
         }
         string filename;
-        cSize s;
-        cBorder b;
-        cBW bw;
         cAlbum al;
         cSettings aitSettings;
-        cConvert cnv;
             try
             {
                 // Matching is case-sensitive, so "--Scale" falls to the default and prints help.
@@ -43,26 +90,38 @@
                     case "--scale":
                         {
                             filename = args[1];
-                            s = new cSize(filename);
                             // Conversions.ToInteger throws on non-numeric text, which the outer
-                            // catch reports along with the help.
-                            s.Scale(Conversions.ToInteger(args[2]));
+                            // catch reports along with the help, once and before any file.
+                            var size = Conversions.ToInteger(args[2]);
+                            ForEachInput(filename, f =>
+                            {
+                                var s = new cSize(f);
+                                s.Scale(size);
+                            });
                             break;
                         }
 
                     case "--border":
                         {
                             filename = args[1];
-                            b = new cBorder(filename);
-                            b.Make(Conversions.ToInteger(args[2]), args[3]);
+                            var borderSize = Conversions.ToInteger(args[2]);
+                            var borderArg = args[3];
+                            ForEachInput(filename, f =>
+                            {
+                                var b = new cBorder(f);
+                                b.Make(borderSize, borderArg);
+                            });
                             break;
                         }
 
                     case "--bw":
                         {
                             filename = args[1];
-                            bw = new cBW(filename);
-                            bw.Make();
+                            ForEachInput(filename, f =>
+                            {
+                                var bw = new cBW(f);
+                                bw.Make();
+                            });
                             break;
                         }
 
@@ -88,8 +147,12 @@
                             filename = args[1];
                             // args[2] is the bare format name, such as png, not a full destination
                             // path.
-                            cnv = new cConvert(filename, args[2]);
-                            cnv.Convert();
+                            var format = args[2];
+                            ForEachInput(filename, f =>
+                            {
+                                var cnv = new cConvert(f, format);
+                                cnv.Convert();
+                            });
                             break;
                         }
 
